The five damage, healing and action-time texts in the fighter row's stats block each spell out the same blank-or-formatted rule, naming their value twice. State that rule once, so a format change cannot miss a stat. Displayed text must stay exactly the same.

Each of the damage done, damage taken, healing done, healing taken and total action time assignments repeats one conditional: blank when the value is 0 or less, otherwise the value in "#,0" format followed by a label. Only the property and the label differ, yet each line names its property twice. A copied line with one of the two names left unchanged would compile and quietly test one stat while printing another, and a format change has to be made five times.

I want the rule in one private static helper, GetStatText, that takes the value and its label. The lines don't show the types of these report properties. They are probably plain numbers, but total action time could well be fractional while the others are integers. Widening everything to double could alter how a float prints, so I make the helper generic over a struct that is IComparable<T> and IFormattable. Each value is then formatted by its own type, without boxing. Passing null as the format provider means the current culture, as ToString("#,0") does today.

KillsText stays as it is, because it has a singular form and no digit grouping. AverageRollText is always written, even with zero rolls, so the blank rule doesn't apply there either. Folding either one in would need extra parameters and make the helper harder to read than the lines it replaces.

With DamageDone at 1234 under an English culture, the present line gives "1,234 Damage Done", and the helper gives the same from the value and "Damage Done". With HealingTaken at 0, both give an empty string, as they do for a negative value. The one theoretical difference is a floating-point NaN, which CompareTo orders below zero and so blanks; a damage or time total should never hold one. A test should pin down zero, a negative value, a value below a thousand and one above it, and check that each text field still gets its own stat and label.

@@ -171,13 +171,13 @@
 			// 0 or less is blank, 1 reads "1 Kill", and 3 reads "3 Kills".
 			KillsText.text = _report.TotalKills <= 0 ? string.Empty : _report.TotalKills == 1 ? "1 Kill" : _report.TotalKills + " Kills";
 
-			DamageDoneText.text = _report.DamageDone <= 0 ? string.Empty : _report.DamageDone.ToString("#,0") + " Damage Done";
-			DamageTakenText.text = _report.DamageTaken <= 0 ? string.Empty : _report.DamageTaken.ToString("#,0") + " Damage Taken";
-
-			HealingDoneText.text = _report.HealingDone <= 0 ? string.Empty : _report.HealingDone.ToString("#,0") + " Healing Done";
-			HealingTakenText.text = _report.HealingTaken <= 0 ? string.Empty : _report.HealingTaken.ToString("#,0") + " Healing Taken";
-
-			TotalActionTimeText.text = _report.TotalActionTime <= 0 ? string.Empty : _report.TotalActionTime.ToString("#,0") + " Total Action Time";
+			DamageDoneText.text = GetStatText(_report.DamageDone, "Damage Done");
+			DamageTakenText.text = GetStatText(_report.DamageTaken, "Damage Taken");
+
+			HealingDoneText.text = GetStatText(_report.HealingDone, "Healing Done");
+			HealingTakenText.text = GetStatText(_report.HealingTaken, "Healing Taken");
+
+			TotalActionTimeText.text = GetStatText(_report.TotalActionTime, "Total Action Time");
 
 			// Always written, even when TotalRolls is zero.
 			AverageRollText.text = _report.AverageRoll + " Avg Dice Roll (" + _report.TotalRolls + ")";
@@ -186,6 +186,15 @@
 		{
 			Disable(StatContainer);
 		}
+	}
+
+	// 0 or less is blank, and anything above is the grouped number followed by the label. Example:
+	// 1234 with "Damage Done" gives "1,234 Damage Done".
+	private static string GetStatText<T>(T value, string label) where T : struct, IComparable<T>, IFormattable
+	{
+		if(value.CompareTo(default(T)) <= 0) { return string.Empty; }
+
+		return value.ToString("#,0", null) + " " + label;
 	}
 
 	public void OnClick()
